A tap on the full-width product tile always opens the product's page. A screen that shows these tiles for another purpose, such as picking products from a list, cannot give the tap a meaning of its own. Let the hosting screen optionally decide, through a binding, what a tap does with the tapped product. Tiles that do not ask for this must keep opening the product page.

TileButton_Clicked has one outcome today: under the lock, it fetches the product detail web view for Product and pushes it with animation. The only choice near it that a host has is IsClickable, a plain bool, which can say whether the tile takes taps but not what a tap means. A page that wants a tap to select the product, or to hand it to its own flow, has no way to say so on the tile.

The tile already takes its settings as bindable properties, and I know that the recently scanned list and the quick shop tabs build it in code and bind Product with SetBinding. A bindable command fits that use better than a plain event, because it can be bound in the same template and receives the product as its parameter. I call it ProductTappedCommand, typed as ICommand, with null as its default. Another bool would not do: it could stop the page from opening, but the host would still not learn which product was tapped.

When a command is set, it replaces the page and does not run in addition to it, since a selection that also navigates away would be useless. I ask CanExecute with the product first. If it answers false, the tap does nothing; falling back to the page would surprise a host that has just refused the tap. The command runs inside HandleExceptionAsync, so an exception thrown directly from Execute takes the same path as a failed page load. An asynchronous command still has to deal with its own later failures, because Execute returns nothing to await.

I keep the lock around the page push only. It is probably there to stop a double tap from opening two pages, and a host's command may well take a lock of its own; holding the tile's lock around it could then get in the way, though how the two would interact still has to be checked. The consequence is that a command which navigates must guard itself against quick repeated taps. The class comment says flatly that tapping opens the product's page, so it has to mention the command as well.

Take a tile whose Product is some product P and which has no command: a tap pushes P's detail page under the present lines and under the new ones. Give the same tile a command that accepts P: the new lines call Execute with P once and push nothing, where the present lines offer nowhere to attach it. If the command's CanExecute returns false for P, neither Execute nor the push happens. A test should pin those three cases, and also that setting the command back to null brings the page back, since the property is read at the moment of the tap. The existing users I know of set only Product, so they stay in the first case.

@@ -3,12 +3,14 @@
 using Food.Pages;
 using Food.Services;
 using JalbeRa.Controls;
+using System.Windows.Input;
 using ICartService = Food.Application.Services.ICartService;
 
 namespace Food.Components;
 
 /// <summary>
-/// The product the full-width tile shows: tapping it opens the product's page. Out of insertion mode its button adds it
+/// The product the full-width tile shows: tapping it opens the product's page, or runs the host's
+/// <see cref="ProductTappedCommand"/> where one is set. Out of insertion mode its button adds it
 /// to the cart; in it, its quantity goes to the cart entry the app knows (one it added), else it is the quantity to add
 /// (a ticked favourite's).
 /// </summary>
@@ -36,6 +38,18 @@
         set => SetValue(IsClickableProperty, value);
     }
 
+    public static readonly BindableProperty ProductTappedCommandProperty = BindableProperty.Create(
+        nameof(ProductTappedCommand), typeof(ICommand), typeof(ProductTile_FullWidth), null);
+
+    /// <summary>
+    /// What a tap does instead of opening the product's page; it is given the product. Null, the default, opens the page.
+    /// </summary>
+    public ICommand ProductTappedCommand
+    {
+        get => (ICommand)GetValue(ProductTappedCommandProperty);
+        set => SetValue(ProductTappedCommandProperty, value);
+    }
+
     public string ProductName => Product?.NameParts is { } parts ? string.Join(" ", parts) : string.Empty;
 
     /// <summary>
@@ -46,8 +60,18 @@
     private Task UpdateCartQuantityAsync() => _cart.UpdateAsync(Product);
 
     private async void TileButton_Clicked(object sender, EventArgs e) =>
-        await HandleExceptionAsync(() => UseLockAsync(async () =>
-            await InnerNavigation.PushAsync(await _webViews.GetProductDetailWebViewAsync(Product), true)));
+        await HandleExceptionAsync(async () =>
+        {
+            if (ProductTappedCommand is { } command)
+            {
+                // A command that refuses the product makes the tap do nothing: the page is not a fallback.
+                if (command.CanExecute(Product))
+                    command.Execute(Product);
+            }
+            else
+                await UseLockAsync(async () =>
+                    await InnerNavigation.PushAsync(await _webViews.GetProductDetailWebViewAsync(Product), true));
+        });
 
     /// <summary>
     /// As the feed's add: a visitor is asked to sign in, and where there is no cart the shopper chooses a service and a
